Some playlists give an entry's playback headers as attributes on the #EXTINF line (user-agent, http-user-agent, http-referrer and the like) or as a JSON object on an #EXTHTTP line. The reader only honours #EXTVLCOPT, so those channels are listed but go out without the User-Agent, Referer or Origin their server expects, and may not play. Please honour both forms for those three headers, for the next entry only. Where #EXTVLCOPT already sets a header, it keeps winning. Addresses with their own pipe headers stay untouched, entry ids must not change, and a malformed #EXTHTTP line is simply ignored.

The reader collects playback headers from one source today. An #EXTVLCOPT line goes through VlcOpt, which maps a few http option names to User-Agent, Referer and Origin, and the result waits in opts until the next URL line. There the address is stored with a pipe and the escaped pairs behind it, unless opts is empty or the address already has a pipe of its own.

Two other spellings carry the same information and are lost. The first is an attribute on the #EXTINF line itself, such as http-user-agent="..." next to group-title. ParseInfo does put every matched attribute into attrs, but it reads only tvg-name, tvg-logo and group-title back out, so a header attribute is parsed and then forgotten. The second is an #EXTHTTP line holding a JSON object of header names and values, for which the tag branches have no case.

The effect is quiet. The entry appears with its name and group, and nothing says a header was left behind; only playback would show it, if the server insists on the header. That is why I want the reader to pick these up rather than expect people to rewrite their playlists.

Take an entry whose #EXTINF has http-user-agent="Box/1.0" and whose address has no pipe. Under the present lines opts is empty, so the stored address is the bare line. Under the new ones the attribute travels with the entry and the stored address becomes the line followed by |User-Agent=Box%2F1.0, because the value still goes through Uri.EscapeDataString as the existing ones do.

Now take an entry with #EXTVLCOPT:http-user-agent=Other and an #EXTHTTP line of {"User-Agent":"Box/1.0","Referer":"portal"}. Today the result ends in |User-Agent=Other. Afterwards it ends in |User-Agent=Other&Referer=portal. The header that was already honoured keeps its value, and only the missing one is filled in.

That precedence is deliberate. I could let whichever line comes first win, or whichever comes last, but either would change the User-Agent of some entries that get one now. Ranking #EXTVLCOPT first, then #EXTHTTP, then the attributes means no header that is sent today gets a different value. It also means the order of the two kinds of line in the file does not matter, which is easier to explain. Repeated #EXTVLCOPT lines for one header are passed on exactly as collected, as they are now.

To hold that ranking I need the two kinds of line kept apart, so a plain list of pairs no longer suffices. A small EntryHeaders class keeps both lists, and its Clear empties both. The loop keeps calling opts.Add and opts.Clear as before, so an #EXTHTTP header cannot outlive its entry just because somebody forgot to clear a second list. The rule about addresses with a pipe moves into its Apply method unchanged: such a line is returned as it stands.

The attributes belong somewhere else. They are part of one #EXTINF, not loose lines waiting for a URL, so I put them on Pending as an optional Headers value. If that info is replaced before an address arrives, its headers disappear with it, which is right, because they described that entry and no other. Being optional, the new value leaves any construction of Pending that does not mention it valid.

The name mapping should exist once. I pull it out as HeaderOf, which accepts both the plain names and the http- forms and ignores case, since JSON keys are usually written User-Agent while attributes are lower case. VlcOpt must not become more generous by accident, though: an option called just user-agent yields nothing today. It therefore asks HeaderOf only for names starting with http-, which leaves exactly the four names it accepts now.

I limit #EXTHTTP to the same three headers. The object may well carry others, a cookie for instance, but these three are the only names the reader hands on today, and whether the playing side would apply any further one still has to be checked. Passing unknown names through would be a wider promise than this needs, and HeaderOf is the single place to extend later.

The JSON needs tolerance, because playlists are written by hand. JsonDocument.Parse throws JsonException on broken or empty text, and reading a string with an invalid surrogate escape throws InvalidOperationException; ArgumentException covers text that cannot be converted at all. In all of those cases HttpOpts returns an empty list and the entry is read as if the line were absent. A root that is not an object gives nothing, and a value that is not a string is skipped without losing its neighbours.

JSON escapes can also produce something a single text line never could, namely a line break inside a value. A header value is one line, so Apply skips any value from the two new sources that contains a control character, and skips empty ones as well. Because the check sits in Apply, an unusable #EXTHTTP value does not block a good attribute for the same header. An empty #EXTVLCOPT value is left as it is treated now, and since it counts as set, nothing fills in over it.

Ids stay put. StableId is given the raw line, not the address with headers, and Apply only affects the address field of the item. An entry that gains a User-Agent therefore keeps its id across a reload. The repository parses the saved content of a picked file when it needs the catalogue, so playlists already added should get their headers without being picked again.

A test should pin the two examples above, with the #EXTHTTP line placed both before and after the #EXTVLCOPT line. It should also check that a second entry following a headed one gets a bare address, that an address with its own pipe comes through untouched, that a broken #EXTHTTP line leaves the entry in place, and that the id is equal with and without the attributes. A user agent containing a comma inside its quotes is worth a case too, since such strings are common in practice.

@@ -3,12 +3,15 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.Json;
 using System.Text.RegularExpressions;
 
 namespace Renteno.Iptv;
 
 /// <summary>#EXTM3U playlist reader. TiviMate style: #EXTINF lines carry
-/// tvg-logo and group-title, optional #EXTVLCOPT lines carry playback headers.
+/// tvg-logo and group-title. Playback headers come from optional #EXTVLCOPT
+/// lines, #EXTHTTP lines with a JSON object, or attributes of the #EXTINF
+/// such as http-user-agent; for one header the first of these three wins.
 /// A line after a pending #EXTINF is its URL. Groups keep playlist order.
 /// Other #EXT* tags, blank lines and comments are ignored.</summary>
 public static class M3uFile
@@ -58,9 +61,11 @@
 
 	/// <summary>
 	/// Line is the playlist line of the #EXTINF, so problems point at the entry rather than at its
-	/// URL line.
+	/// URL line. Headers are the playback headers written as attributes of the #EXTINF; they go
+	/// away with it when it never gets a URL.
 	/// </summary>
-	private sealed record Pending(string Name, string? Logo, string Group, int Line = 0);
+	private sealed record Pending(string Name, string? Logo, string Group, int Line = 0,
+		IReadOnlyList<(string Header, string Value)>? Headers = null);
 
 	/// <summary>Lenient: no report is kept.</summary>
 	public static IptvCatalogue Parse(TextReader reader) => Parse(reader, null);
@@ -88,7 +93,7 @@
 		// in another kind.
 		var seen = new Dictionary<string, int>(StringComparer.Ordinal);
 		// Collected options wait here until the next URL line uses or drops them.
-		var opts = new List<(string, string)>();
+		var opts = new EntryHeaders();
 		for (var lineNo = 0; reader.ReadLine() is { } raw;)
 		{
 			lineNo++;
@@ -112,6 +117,11 @@
 			{
 				// headers apply to the next entry only
 				if (VlcOpt(line) is { } o) opts.Add(o);
+			}
+			else if (line.StartsWith("#EXTHTTP:", StringComparison.OrdinalIgnoreCase))
+			{
+				// the same headers as a JSON object, also for the next entry only
+				opts.AddHttp(HttpOpts(line));
 			}
 			else if (!line.StartsWith('#'))
 			{
@@ -141,8 +151,7 @@
 				acc.Add(new IptvItem(kind, StableId(line, seen),
 					string.IsNullOrWhiteSpace(entry.Name) ? line : entry.Name,
 					entry.Logo, entry.Group, null,
-					// a pipe in the URL already carries its headers
-					opts.Count == 0 || line.Contains('|') ? line : line + "|" + string.Join("&", opts.Select(o => o.Item1 + "=" + Uri.EscapeDataString(o.Item2))),
+					opts.Apply(line, entry.Headers),
 					null, null, null));
 				opts.Clear();
 			}
@@ -218,15 +227,81 @@
 		// No '=' or an empty name before it yields no header.
 		if (eq <= 0) return null;
 		var name = body[..eq].Trim().ToLowerInvariant();
-		var header = name switch
-		{
-			"http-user-agent" => "User-Agent",
-			"http-referrer" or "http-referer" => "Referer",
-			"http-origin" => "Origin",
-			_ => null
-		};
+		// The plain names are for attributes and JSON; an option always has the http- prefix.
+		var header = name.StartsWith("http-", StringComparison.Ordinal) ? HeaderOf(name) : null;
 		// Surrounding quotes on the value are stripped after trimming.
 		return header == null ? null : (header, body[(eq + 1)..].Trim().Trim('"'));
+	}
+
+	/// <summary>The playback header a playlist name stands for, or null when it is none of
+	/// the three that are passed on.</summary>
+	private static string? HeaderOf(string name) => name.ToLowerInvariant() switch
+	{
+		"user-agent" or "http-user-agent" => "User-Agent",
+		"referrer" or "referer" or "http-referrer" or "http-referer" => "Referer",
+		"origin" or "http-origin" => "Origin",
+		_ => null
+	};
+
+	/// <summary>The known headers of an #EXTHTTP line, whose body is a JSON object of names
+	/// and values. A body that cannot be read yields none.</summary>
+	private static List<(string Header, string Value)> HttpOpts(string line)
+	{
+		var found = new List<(string Header, string Value)>();
+		try
+		{
+			using var json = JsonDocument.Parse(line[(line.IndexOf(':') + 1)..]);
+			if (json.RootElement.ValueKind != JsonValueKind.Object) return found;
+			foreach (var field in json.RootElement.EnumerateObject())
+			{
+				// A number or a nested object is no header value; its neighbours still count.
+				if (field.Value.ValueKind != JsonValueKind.String) continue;
+				if (HeaderOf(field.Name.Trim()) is { } header)
+					found.Add((header, (field.Value.GetString() ?? "").Trim()));
+			}
+			return found;
+		}
+		// Broken JSON is a JsonException; a bad surrogate in a string is one of the others.
+		catch (Exception e) when (e is JsonException or InvalidOperationException or ArgumentException)
+		{
+			return [];
+		}
+	}
+
+	/// <summary>The playback headers collected from the lines before a URL. The two kinds of
+	/// line are kept apart so that their order in the file does not decide which one wins.</summary>
+	private sealed class EntryHeaders
+	{
+		private readonly List<(string Header, string Value)> _vlc = [];
+		private readonly List<(string Header, string Value)> _http = [];
+
+		public void Add((string Header, string Value) option) => _vlc.Add(option);
+
+		public void AddHttp(IEnumerable<(string Header, string Value)> headers) => _http.AddRange(headers);
+
+		public void Clear()
+		{
+			_vlc.Clear();
+			_http.Clear();
+		}
+
+		/// <summary>The URL line with its headers after a pipe: every #EXTVLCOPT one, then
+		/// those of #EXTHTTP and of the #EXTINF attributes that are not set yet.</summary>
+		public string Apply(string line, IReadOnlyList<(string Header, string Value)>? attributes)
+		{
+			// a pipe in the URL already carries its headers
+			if (line.Contains('|')) return line;
+			var all = new List<(string Header, string Value)>(_vlc);
+			foreach (var h in _http.Concat(attributes ?? []))
+			{
+				// A header value is one line of text; a JSON escape could hold a line break.
+				if (h.Value.Length == 0 || h.Value.Any(char.IsControl)) continue;
+				if (!all.Any(o => o.Header == h.Header)) all.Add(h);
+			}
+			return all.Count == 0
+				? line
+				: line + "|" + string.Join("&", all.Select(o => o.Header + "=" + Uri.EscapeDataString(o.Value)));
+		}
 	}
 
 	public static IptvKind KindOf(string url)
@@ -257,8 +332,15 @@
 		var head = comma >= 0 ? line[..comma] : line;
 		var display = comma >= 0 ? line[(comma + 1)..].Trim() : "";
 		var attrs = new Dictionary<string, string>(StringComparer.Ordinal);
+		// Kept in the order written: of two names for one header the first is used.
+		var headers = new List<(string Header, string Value)>();
 		foreach (Match m in Attr.Matches(head))
-			attrs[m.Groups[1].Value.ToLowerInvariant()] = m.Groups[2].Value.Trim();
+		{
+			var key = m.Groups[1].Value.ToLowerInvariant();
+			var value = m.Groups[2].Value.Trim();
+			attrs[key] = value;
+			if (HeaderOf(key) is { } header) headers.Add((header, value));
+		}
 
 		attrs.TryGetValue("tvg-name", out var tvgName);
 		attrs.TryGetValue("tvg-logo", out var tvgLogo);
@@ -267,7 +349,8 @@
 		return new Pending(
 			display.Length > 0 ? display : tvgName ?? "",
 			tvgLogo is { Length: > 0 } l && l.StartsWith("http", StringComparison.OrdinalIgnoreCase) ? l : null,
-			group ?? "");
+			group ?? "",
+			Headers: headers);
 	}
 
 	private sealed class Acc
